Make the loading of the backup type table diagnosable. Today, seeding Full, Differential and Log leaves no record of its own. If an insert fails, nothing says which row was being written or how many had gone in, and if identity insert then cannot be switched off, that second error hides the first. Database messages only carry names like TB057500 and CL057498, which are hard to place. We want trace output covering the start, each row, any failure and the outcome with its duration. The seeded rows, and the exceptions callers receive, must stay as they are.

Load does three things in order: it switches identity insert on, calls Load_Detail for "Full", "Differential" and "Log" with ids 1, 2 and 3, and switches identity insert off in a finally block. None of these steps reports anything. When everything works, that silence only costs us the knowledge that the seed ran. When something breaks, it costs much more, because the three calls look the same from outside and the exception has to carry the whole story.

The worst case is in the finally block. Suppose the insert for "Differential" throws because the connection drops. The finally block then calls SetIdentityInsert with false on the same connection, which probably throws as well. In C# an exception leaving a finally block replaces the one already in flight, so the caller sees a complaint about identity insert and never hears about the row. The real cause is gone, and no later handler can get it back.

A second, smaller difficulty is naming. The table's physical name is TB057500, and the columns are CL057498 and CL057499. An error from the database server will most likely quote those names, and a reader has to look them up before learning that this is the backup type table. A useful message should put the class name, the physical table name and the column names side by side, so that a search for either form finds the same line.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency, it goes to whatever listeners the host process has attached, and it separates information, warning and error. A private TraceSource would allow filtering per source, but nothing outside the class could easily attach a listener to it without configuration. ExtCore may well have a logging facility of its own, but I have no call to it in this code to follow, so I would rather rely on the platform than guess at a signature.

The failure of a row is best recorded inside Load_Detail, because that is where the description and the id are both known. I wrap its body in a try, trace the error with both values and the full exception, and rethrow with a bare throw. Load_Detail is public, so anyone calling it directly gets the same record. Tracing the whole exception and not just its message matters here, since in the masking case the trace is the only place where the first exception survives.

Load itself needs a different record: how far it got. I keep a count that goes up after each Load_Detail call returns, and a catch block that traces a warning with that count before rethrowing. The catch runs before the finally, so both the row error and the progress warning are written before identity insert is touched again. Whatever then happens in the finally, the order of the trace matches the order of events.

One tempting alternative is to write a single summary from the finally block, covering success and failure alike. I decide against it because a misbehaving trace listener could throw there and prevent identity insert from being switched off. With the summary in the catch, the finally still runs even if tracing fails. The success summary goes after the whole try statement, so it is written only once identity insert is off again and the load has truly finished.

Another alternative is to stop the second exception from replacing the first, by swallowing it or combining the two. That would change which exception a caller receives, and some caller may depend on that. The need here is to be able to see both, so I trace both and leave the propagation alone. Switching identity insert therefore goes through a small private method that traces a failure, says whether it was turning the setting on or off, and rethrows.

Take the ordinary run first. Under the present lines, Load inserts ids 1, 2 and 3 and writes nothing. Under the new lines the same inserts happen in the same order, and the trace reads "TrlCore_SqlTable_SqlBackupType (TB057500): loading 3 rows.", then one line for each row such as "inserted row CL057498 = 1, CL057499 = 'Full'.", then a closing line saying that 3 of 3 rows were loaded, with the elapsed milliseconds.

Now take a failing run in which SqlInsert throws for id 2. At present the caller gets that exception, or the one from the identity switch if that fails too, and nothing else remains. With the new lines an error names CL057498 = 2 and CL057499 = 'Differential' together with the exception, and a warning says the load stopped after 1 of 3 rows. If switching off then fails, a second error says so. The caller still receives exactly the exception it would have received before.

If the very first step fails, switching identity insert on, no row is attempted. That call sits ahead of the try block today and stays there, so the finally does not run and no progress warning appears. The trace then shows the start line followed by the error about switching identity insert on, which is enough to tell this case from a failed first row, where the warning reports 0 of 3.

The fixed texts live in private constants beside _StaticData. The comment just below that spot points out that a public instance field ends up in the list GetReflectionInfo returns, so I do not want any new instance fields on this class; constants are static members, and the counter and stopwatch are locals. The physical table name becomes a constant as well, and SetTableInfo assigns TableName from it. The value is still "TB057500", so the trace and the table definition cannot drift apart.

There is a limit to what the count can claim. It goes up when SqlInsert returns without throwing, and I take that to mean the row was written; if SqlInsert can signal failure some other way, that still has to be checked. Nor does the count say whether earlier rows survive, since a surrounding transaction may roll them back. The constant for the expected number of rows must also follow the calls in Load if a fourth backup type ever arrives, and its comment says so. Elsewhere in the program the global load code constructs this table with a context and hands it to LoadTable, and the SqlBackup table joins to it; neither use is affected, as no signature changes.

A test should attach a listener, run Load against a scratch database and pin down the start line, three row lines in order and the closing line with 3 of 3. A second test should make the insert of id 2 fail, for instance by having that row present already, and check that the error names 'Differential', that the warning says 1 of 3, and that the exception reaching the caller is the original one. If a connection can be made to fail on both the insert and the identity switch, it is worth confirming that both errors appear, the row first.

@@ -2,8 +2,11 @@
  * Defines a SQL table of backup types, keyed by an identity integer and holding a unique
  * description. Its two column descriptors are created on first property access. When loaded, the
  * table is seeded with three rows, Full, Differential and Log, with fixed ids 1, 2 and 3.
+ * The seeding writes its progress, failures and duration to System.Diagnostics.Trace.
  * SetTableInfo limits the table to the registered "License" database.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using ExtCore;
 using System.Reflection;
@@ -22,6 +25,21 @@
     static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 
     /// <summary>
+    /// Physical table name, as it appears in the messages of the database server.
+    /// </summary>
+    private const string _TB_SqlBackupType = "TB057500";
+
+    /// <summary>
+    /// Name that starts every trace message of this table.
+    /// </summary>
+    private const string _TraceName = nameof(TrlCore_SqlTable_SqlBackupType);
+
+    /// <summary>
+    /// Number of rows that Load inserts. Keep in step with the Load_Detail calls there.
+    /// </summary>
+    private const int _SeedRowCount = 3;
+
+    /// <summary>
     /// As a public instance field, this is included in the field list that GetReflectionInfo
     /// returns.
     /// </summary>
@@ -86,6 +104,55 @@
     public TrlCore_SqlTable_SqlBackupType(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase) : base(context, sqldatabase) { }
     public TrlCore_SqlTable_SqlBackupType(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect) : base(context, sqldatabase, flgSelect) { }
     #endregion Constructors    
+
+    #region Seed Diagnostics
+    private static void TraceLoadStarted()
+    {
+      Trace.TraceInformation("{0} ({1}): loading {2} rows.",
+        _TraceName, _TB_SqlBackupType, _SeedRowCount);
+    }
+
+    private static void TraceLoadCompleted(int intRowsLoaded, Stopwatch stopwatch)
+    {
+      Trace.TraceInformation("{0} ({1}): loaded {2} of {3} rows in {4} ms.",
+        _TraceName, _TB_SqlBackupType, intRowsLoaded, _SeedRowCount, stopwatch.ElapsedMilliseconds);
+    }
+
+    private static void TraceLoadStopped(int intRowsLoaded, Stopwatch stopwatch)
+    {
+      Trace.TraceWarning("{0} ({1}): load stopped after {2} of {3} rows, {4} ms.",
+        _TraceName, _TB_SqlBackupType, intRowsLoaded, _SeedRowCount, stopwatch.ElapsedMilliseconds);
+    }
+
+    private static void TraceRowInserted(string strDescription, int intSqlBackupTypeId)
+    {
+      Trace.TraceInformation("{0} ({1}): inserted row {2} = {3}, {4} = '{5}'.",
+        _TraceName, _TB_SqlBackupType, _CL_SqlBackupTypeId, intSqlBackupTypeId, _CL_Description, strDescription);
+    }
+
+    private static void TraceRowFailed(string strDescription, int intSqlBackupTypeId, Exception ex)
+    {
+      Trace.TraceError("{0} ({1}): inserting row {2} = {3}, {4} = '{5}' failed: {6}",
+        _TraceName, _TB_SqlBackupType, _CL_SqlBackupTypeId, intSqlBackupTypeId, _CL_Description, strDescription, ex);
+    }
+
+    /// <summary>
+    /// Switch identity insert on or off. A failure is traced and then passed on to the caller.
+    /// </summary>
+    private void SwitchIdentityInsert(ExtCore_SqlConn sqlconn, bool flgOn)
+    {
+      try
+      {
+        SetIdentityInsert(sqlconn, flgOn);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0} ({1}): switching identity insert {2} failed: {3}",
+          _TraceName, _TB_SqlBackupType, flgOn ? "on" : "off", ex);
+        throw;
+      }
+    }
+    #endregion Seed Diagnostics
 
     /// <summary>
     /// Define Constraints
@@ -115,30 +182,54 @@
     /// </summary>
     public override void Load(ExtCore_SqlConn sqlconn)
     {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      int intRowsLoaded = 0;
+      TraceLoadStarted();
+
       // Identity insert is enabled so the seeded rows keep their explicit ids. The finally block
       // switches it off even if an insert throws.
-      SetIdentityInsert(sqlconn, true);
+      SwitchIdentityInsert(sqlconn, true);
       try
       {
         Load_Detail(sqlconn, "Full", 1);
+        intRowsLoaded++;
         Load_Detail(sqlconn, "Differential", 2);
+        intRowsLoaded++;
         Load_Detail(sqlconn, "Log", 3);
+        intRowsLoaded++;
+      }
+      catch
+      {
+        // Traced before the finally block runs, because an exception thrown there would replace
+        // this one.
+        TraceLoadStopped(intRowsLoaded, stopwatch);
+        throw;
       }
       finally
       {
-        SetIdentityInsert(sqlconn, false);
-      }
+        SwitchIdentityInsert(sqlconn, false);
+      }
+      TraceLoadCompleted(intRowsLoaded, stopwatch);
     }
 
     public void Load_Detail(ExtCore_SqlConn sqlconn, string strDescription, int intSqlBackupTypeId)
     {
-      // SqlInitialize is called before each row, so every insert starts from an initialized state.
-      SqlInitialize();
-      Description.Text = strDescription;
-      // The id is written explicitly, for example 3 for "Log", rather than generated by the
-      // database.
-      SqlBackupTypeId.Data = intSqlBackupTypeId;
-      SqlInsert(sqlconn);
+      try
+      {
+        // SqlInitialize is called before each row, so every insert starts from an initialized state.
+        SqlInitialize();
+        Description.Text = strDescription;
+        // The id is written explicitly, for example 3 for "Log", rather than generated by the
+        // database.
+        SqlBackupTypeId.Data = intSqlBackupTypeId;
+        SqlInsert(sqlconn);
+      }
+      catch (Exception ex)
+      {
+        TraceRowFailed(strDescription, intSqlBackupTypeId, ex);
+        throw;
+      }
+      TraceRowInserted(strDescription, intSqlBackupTypeId);
     }
 
     /// <summary>
@@ -154,7 +245,7 @@
     /// </summary>
     public override void SetTableInfo()
     {
-      TableName = "TB057500";
+      TableName = _TB_SqlBackupType;
       TableId = 57500;
       ViewName = "viewSqlBackupType";
       DisplayName = "SQL Backup Type";
